Week-over-week growth always counts a week with no recorded value as zero, so a week whose data has not arrived looks like a total collapse. Report authors need a way to leave such a week without a value. Existing questions must keep today's result.

GetActualFunction wraps the measure in a MeasuredValue and unconditionally sets its ValueIfNull to 0. That operand is the current week's side of the growth ratio, so a week with no rows enters the calculation as a real zero. For revenue that can be right, since no sales means zero sales. For a measure loaded late, or one that simply has no reading, it turns "unknown" into "everything was lost", and whoever builds the question cannot ask for anything else.

With a past week of 25 and nothing recorded this week, the present lines give (0 - 25) / 25 = -1. With the new setting switched off, ValueIfNull is never assigned, so the operand keeps its missing value and the growth probably comes out blank. With 20 this week against 25, the result is -0.2 whichever way the setting stands, because the substitution only concerns missing values.

I make this a boolean property, MissingAsZero, that starts as true. A second function Parameter beside the measure would also work, but it would alter the function's parameter list, which other code probably walks when it reads or shows a formula. The program also creates this function from a unique id alone, and an instance made that way must behave as it does now, so the default has to be the zero substitution. Dropping the assignment outright would be simpler still, but it would silently change the figures in existing questions.

The setting covers only the current week; a missing past week is handled as before, and the property's summary speaks of the current week for that reason. I still have to check that a fresh MeasuredValue carries no substitute of its own, and whether copying or saving a question needs to carry the setting along. A test should pin that the current operand has ValueIfNull 0 by default, and that it is left untouched once MissingAsZero is false.

@@ -30,6 +30,19 @@
 			this.uniqueID = uniqueID;
 		}
 
+		// On by default: with no value this week the growth is (0 - past) / past = -1.
+		private bool missingAsZero = true;
+
+		/// <summary>
+		/// Gets or sets whether a missing value of the current week counts as zero.
+		/// When false, the current week is left without a value instead.
+		/// </summary>
+		public bool MissingAsZero
+		{
+			get { return missingAsZero; }
+			set { missingAsZero = value; }
+		}
+
 		#region IFunction Members
 
 		public override string Name { get { return "GrowthPastWeek"; } }
@@ -43,7 +56,10 @@
 			IMemberExpression measure = (IMemberExpression)Parameters["Measure"].Value.AsIAssignable;
 
 			MeasuredValue measureValue = MeasuredValue.CreateFromMember(measure); // Revenue 
-			measureValue.ValueIfNull = 0;
+			if (MissingAsZero)
+			{
+				measureValue.ValueIfNull = 0;
+			}
 
 			PastWeekFunction pastWeekFunction = new PastWeekFunction();
 			pastWeekFunction.Parameters["Measure"].Assign(measure); //Revenue
